The slalom challenge results screen only says whether the run counted and, on success, shows the finish time and a signed difference from the stored best. The player never sees the best itself. A run that sets a new record gets no mark beyond a green negative number. After a failed run, nothing tells the player what time they need to beat.

The screen should show the best as it stood before the run whenever one exists, after both successful and failed runs. It should also clearly mark a run that sets a new best, including the first successful run. Layers that do not yet have labels for these must keep working unchanged.

On entry, Initialise reads the success flag and the finish time from cross data, then clears the cross data. It then toggles the success and failure messages, and the finish time title, time and difference labels, all driven by m_gameSuccess. On success it formats the time with GetScoreString and passes the run time and rcObjectMgr.playerSettings.bestGatesTimeMS to SetDiffString. After that it replaces the stored best if it was zero or larger than the run. Nothing on screen shows the best value itself. Whether the run was a record can only be read from the sign and colour of the difference.

On a failed run, every time-related label is switched off and only FailedMessage stays. The stored best is the one number that would tell the player how far off the target is, and it is not shown anywhere on that path.

The data needed is already at hand. bestGatesTimeMS holds the record in milliseconds, and zero means no record exists. SetDiffString clears its label on zero and the save check treats zero as empty, so I read it the same way. The save block already decides exactly when a run is a new best: bestGatesTimeMS is zero or larger than timeMS. So I only have to capture the value before it changes, remember whether that branch ran, and show both facts.

Which best should be shown? After a new record, the stored best equals the finish time, so showing it would repeat the number next to it and lose what the player just beat. I capture the best into a local, previousBestMS, just before the block that toggles the labels. That point comes after the leaderboard branch and before anything touches the stored best, so the value is the record from before this run. I also pass this local to SetDiffString instead of reading playerSettings again. Nothing between the capture and that call writes to bestGatesTimeMS, so the difference is unchanged. The existing comment, which says the difference is taken against the best before it is updated, stays true.

For the new-best flag, a local bool isNewBest starts false and is set to true inside the existing save branch, next to the assignment. I leave the save condition exactly as it is so the rule for what counts as a record has only one home. A failed run never enters that block, so isNewBest stays false there. A tie fails the strict greater-than test, so it is not a record. That matches the fact that a tie does not overwrite the stored best.

The labels need a place in the layer. I add three public UILabel fields next to the other result labels: BestTimeTitle, BestTime and NewBestMessage. Existing layers will not have these wired up. In addition, a test fetches the screen from a controller and invokes Initialise directly through reflection. For both reasons every use of the new labels has to tolerate null. This is not a general defensive habit here. It is what lets the feature be optional per layer and keeps that reflective call running exactly as it does now.

I put the label logic in one private helper, SetBestTimeLabels, written like SetDiffString: a best time in milliseconds plus the new-best flag. If the best is zero, the title and time are switched off and the time text is cleared. Otherwise both are switched on and the time is formatted through the same GetScoreString call as FinishTime. That means ZalneRenSlalom, the milliseconds scaled by 0.001f, and the final argument true, so the two times on screen look alike. NewBestMessage simply follows the flag.

The helper is called once, after both analytics branches and before the play-again button is re-enabled, with the captured previous best and the flag. Calling it after the success and failure paths have joined means a failed run shows the best to beat as well. That is half of what is missing today, so splitting the call into the branches would only invite the two paths to drift.

I considered colouring the best time, or reusing FinishTimeDiff to say "new best". Colouring would overwrite whatever colour the layer gives the label, and I do not know what that colour is. Reusing the difference label would throw away the signed difference, which is still useful next to the marker. A separate marker label leaves the look of the existing labels alone and lets the layout decide how a record is announced.

I do not touch the Facebook post, the Fuse event or the analytics call. Their parameters form a contract with outside services, and adding a new-best field there is a separate decision. Nothing is stored either. The flag and the previous best live only for the duration of Initialise, and the saved profile gains nothing. The exit transition needs no change, because every entry runs Initialise on its first frame and resets all three labels before they are seen.

Example: the stored best is 45000 ms and a successful run finishes in 43500 ms. Today the screen shows the finish time and a green difference for -1.5 seconds, and the best quietly becomes 43500. With the change, the difference is the same. In addition, the best label shows 45000 ms formatted as a score, and NewBestMessage is active. If the same player then fails, today only the failure message shows. Now the best label shows 43500 ms formatted, with no marker.

On a first-ever success, previousBestMS is zero. The best title and time stay hidden and the difference label stays empty, as it is today. The save branch runs because of the zero test, so the marker comes on: the first completed run is the first record. On a first-ever failure, nothing new appears. A run equal to the best shows a green difference prefixed with a plus sign, as now, plus the best label, but no marker.

The class header describes what the screen shows on entry, so I extend it to mention the previous best after both outcomes and the new-best marker. A test should pin down several cases. With a best of 45000 and a successful 43500 run, BestTime must be active with the formatted 45000, NewBestMessage active, and the stored best 43500. With a 46000 run, the marker must be off and the best unchanged. A failed run with a non-zero best must show the best. A zero best must hide both best labels. Initialise must still run cleanly through reflection when the three labels are left null.

@@ -1,7 +1,9 @@
 /*
  * Shows the outcome of a slalom challenge run. On entry it reads the success flag and finish time
- * handed over through cross data and shows the time and its difference from the stored best. It
- * also updates the best, posts to the social leaderboard, logs analytics and may offer a one-time
+ * handed over through cross data and shows the time and its difference from the stored best. The
+ * best as it stood before the run is shown whenever one exists, including after a failed run, and
+ * a run that sets a new best is marked as such. It also updates the best, posts to the social
+ * leaderboard, logs analytics and may offer a one-time
  * reward. Each frame while fully active it handles quit, play-again and social connect clicks, and
  * keeps the connect button and leaderboard in step with login state. Leaving goes through the
  * black screen, with cross data naming the next screen; the leaderboard grid built into gridItems
@@ -25,6 +27,13 @@
   public UILabel FinishTimeTitle;
   public UILabel FinishTime;
   public UILabel FinishTimeDiff;
+  /// <summary>
+  /// Optional labels for the best time as it stood before the run and for the new best marker.
+  /// Any of them may be left unassigned in the layer, in which case it is simply not shown.
+  /// </summary>
+  public UILabel BestTimeTitle;
+  public UILabel BestTime;
+  public UILabel NewBestMessage;
 
   private rtmLeaderboardHelper.LeaderboardType m_selectedLeaderboard;
   /// <summary>
@@ -267,6 +276,39 @@
 		}
 	}
 
+	private void SetBestTimeLabels(long bestTimeMS, bool isNewBest)
+	{
+		// The best shown is the one from before this run, so a new record is measured against what
+		// it beat. A best of zero means none has been recorded, so the title and time are hidden.
+		bool hasBest = bestTimeMS != 0;
+
+		if (BestTimeTitle != null)
+		{
+			BestTimeTitle.gameObject.SetActive(hasBest);
+		}
+
+		if (BestTime != null)
+		{
+			BestTime.gameObject.SetActive(hasBest);
+
+			if (hasBest)
+			{
+				BestTime.text = rtmLeaderboardHelper.LeaderboardFriend.GetScoreString(rtmLeaderboardHelper.LeaderboardType.ZalneRenSlalom, bestTimeMS * 0.001f, true);
+			}
+			else
+			{
+				BestTime.text = string.Empty;
+			}
+		}
+
+		// The marker is shown only for a successful run that beats the previous best, or for the
+		// first successful run when no best existed yet.
+		if (NewBestMessage != null)
+		{
+			NewBestMessage.gameObject.SetActive(isNewBest);
+		}
+	}
+
   private void Initialise()
 	{
 		commonScreenUI.DisplayBars( true, false );
@@ -290,6 +332,11 @@
 			FacebookButtons.SetActive(true);
 		}
 
+		// The stored best is captured before this run can replace it, so both the difference and
+		// the best shown on screen are measured against the previous record.
+		long previousBestMS = rcObjectMgr.playerSettings.bestGatesTimeMS;
+		bool isNewBest = false;
+
 		// Only a successful run shows the time, the difference and the success message.
 		SuccessMessage.gameObject.SetActive(m_gameSuccess);
 		FailedMessage.gameObject.SetActive(!m_gameSuccess);
@@ -304,13 +351,14 @@
 			// best before it is updated below, so a new record shows as negative.
 			FinishTime.text = rtmLeaderboardHelper.LeaderboardFriend.GetScoreString(rtmLeaderboardHelper.LeaderboardType.ZalneRenSlalom, timeMS * 0.001f, true);
 			//Compare to bests and save
-			SetDiffString(timeMS, rcObjectMgr.playerSettings.bestGatesTimeMS, FinishTimeDiff);
+			SetDiffString(timeMS, previousBestMS, FinishTimeDiff);
 
 			//save own best score
 			if (rcObjectMgr.playerSettings.bestGatesTimeMS == 0 || rcObjectMgr.playerSettings.bestGatesTimeMS > timeMS)
 			{
 				// Zero stands for no best yet, so the first success always sets it.
 				rcObjectMgr.playerSettings.bestGatesTimeMS = timeMS;
+				isNewBest = true;
 			}
 
 			//save FB score
@@ -345,6 +393,10 @@
 			rcObjectMgr.googleAnalyticsManager.LogEvent("Race", "SlalomChallengeFailed", "ZalneRenSlalomChallenge", timeMS);
 		}
 
+		// The best from before the run is shown on both paths, so a failed run still shows the
+		// time to beat.
+		SetBestTimeLabels(previousBestMS, isNewBest);
+
 		// Play again is re-enabled on every entry.
 		PlayAgainButton.isEnabled = true;
 		PlayAgainButtonText.color = Color.white;
